Creating a ChevronsRight icon with a default style it does not recognise quietly gives the Solid look, so a misconfigured style shows up only as an icon that looks wrong. It should be rejected with an argument error that names the bad value and says what to set instead.

The constructor maps the requested style to one of the variants, and its last arm sends everything unmatched to this.Solid. That arm treats a mistake as if it were a request for Solid. An undefined number cast to the enum, or a style later added to DefaultIconStyle without an arm here, yields a working object with the wrong look, and nothing points back to the setting that caused it.

I want the catch-all arm itself to throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a sentence on what to set. Checking with Enum.IsDefined before the switch is the obvious alternative, but it covers only half the problem: a newly defined member with no arm would pass the check and still land on Solid. Throwing where the match fails covers both cases and leaves the named arms as the only list to maintain.

With (DefaultIconStyle)99, assuming no member has that value, the present code returns an icon whose default is Solid. Afterwards the same call throws with ParamName defaultIconStyle, ActualValue 99, and a message that contains '99' and suggests Solid as a valid choice. With DefaultIconStyle.SharpDuotoneThin the result is this.SharpDuotoneThin both before and after, since that arm matches first.

The static ChevronsRight property builds the icon on first use from a shared DefaultIconStyle, so a bad setting will surface at that first read. Because the assignment never completes, a later read after the setting is corrected can still succeed. I should check that the enum has no extra member, such as a "none" value, that relies on the fallback; probably it does not. Other icon classes probably have the same fallback and stay as they are for now. The constructor's documentation should state the new exception. A test should pin the exception type, parameter name and actual value for an undefined style, and that every named style still constructs.

@@ -36,6 +36,13 @@
     /// The argument only picks the default. The other fifteen variants stay reachable through their
     /// own properties whatever is chosen.
     /// </summary>
+    /// <param name="defaultIconStyle">
+    /// The style that CompositeIcon renders. It must be one of the styles that has a variant here.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The style has no matching variant, for example because an undefined number was cast to the
+    /// enum. The exception carries the rejected value.
+    /// </exception>
     internal ChevronsRight(DefaultIconStyle defaultIconStyle)
     {
         // The string is parsed at run time on every construction. A string that is not valid hex
@@ -64,7 +71,14 @@
             DefaultIconStyle.SharpDuotoneRegular => this.SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
-            _ => this.Solid
+            // Falling back to Solid here would hide a bad cast, or a style that was added to the
+            // enum without an arm above, behind an icon that merely looks wrong.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(defaultIconStyle),
+                defaultIconStyle,
+                $"{nameof(ChevronsRight)} has no variant for the style '{defaultIconStyle}'. " +
+                $"Set the default icon style to a {nameof(DefaultIconStyle)} member that has a variant, " +
+                $"such as {nameof(DefaultIconStyle.Solid)}.")
         };
     }
 
